When the profile directory is scanned, browser and Outlook detection only ever switch things on. If a browser's data folder is missing, its checkbox stays ticked and enabled from whatever profile was loaded before, and saving then records that browser for transfer on a profile that has none. Outlook has the same problem. The Outlook checkbox is never disabled again, and ContainsOutlook is set as soon as the Outlook folder can be listed, even when it holds no data files. A scan should describe only the profile being scanned: absent browsers cleared and disabled, and Outlook marked present only when files are found.

The scan path reports browsers and Outlook data through state that outlives a single profile. The browser checkboxes are shared UI objects. Chrome's is passed in, and the Firefox and both Edge ones are reached through Globals. FindWebBrowserData only touches a checkbox when the matching folder exists. Then it sets Enabled and Checked to true and sets both the Contains and Transfer flags on the profile. Its own summary says plainly that an absent browser leaves its checkbox and flags untouched, so earlier values stay.

Those earlier values belong to whichever profile was scanned or replayed last. Take two profiles. The first has "…\AppData\Local\Google\Chrome\User Data". The second, say "D:\Users\guest", has no Chrome folder at all. After the first scan, ChromeCheckBox is Enabled = true and Checked = true. Scanning the second runs the Exists test, gets false, and does nothing. The box is still ticked and enabled, and guest's ContainsChrome and TransferChrome keep whatever they held before, most likely their defaults. The save step probably copies the checkbox states back into the Transfer flags. If so, guest ends up with TransferChrome = true for a browser it does not have. The same holds for Firefox, classic Edge and Edge.

FindOutlookData has two related faults. First, it never disables OutlookProfiles. The checkbox is enabled inside the loops when a file is found, but nothing turns it off for a profile without Outlook files, so it stays as the last profile left it. Second, ContainsOutlook is set to true before each loop runs. The existing comment admits this: GetFiles returns an empty array rather than null when the folder exists without matches, so the flag becomes true whenever the folder can be listed. It also never goes back to false. A profile with an empty "AppData\Local\Microsoft\Outlook" folder is reported as containing Outlook data, and the checkbox beside it reflects a different profile.

For the browsers, the fix is an else branch for each of the four checks. When the folder is missing, the branch unticks and disables the checkbox and sets both ContainsX and TransferX to false. That mirrors the found branch exactly, so each browser's state after a scan depends only on whether its folder exists under this profile. Putting the reset inside the else branch also keeps each browser's handling in one place.

One alternative would be to reset all four checkboxes at the top of the function or in the caller before scanning. That also works, but it splits one browser's logic across two places and writes every flag twice for each browser that is found. Another option would be to leave the checkboxes alone and only fix the flags. That does not help, because the save step reads the checkboxes, so a stale tick would write the wrong flag straight back.

Unchecking is the right choice for an absent browser, not just disabling. A disabled but ticked box would still probably be read as Checked when saving, and the profile would still claim a transfer. Unchecking first and then disabling leaves a box the user cannot tick for a browser that is not there. I also want Contains to become false, not just stay unchanged. The same Profile object can be rescanned after its data has been deleted, and the flag should follow the disk.

For Outlook, I reset ContainsOutlook to false and disable OutlookProfiles at the top of FindOutlookData, before any listing is attempted. Then I move the ContainsOutlook = true assignment into each of the three loops, beside the existing OutlookProfiles.Enabled = true. The flag and the checkbox then agree: both become true exactly when at least one .pst, .ost or .nst file is added to the selected files. The comment above the .pst loop needs rewording, because it currently describes the behaviour being removed. The summary should mention the reset too.

In the empty-folder example, the present code produces ContainsOutlook = true, and OutlookProfiles keeps its previous Enabled value. With the change, ContainsOutlook = false and OutlookProfiles.Enabled = false, and no files are added, as before. For a folder holding one "user.ost", both approaches add the single path. Both end with ContainsOutlook = true and the checkbox enabled, so the common case is unchanged.

Some things deliberately stay as they are. I do not touch OutlookProfiles.Checked, because the code never sets it anywhere in this function and I have no grounds for a default there. Listing failures are still swallowed, and nothing is added for that extension. The only difference is that a failure now leaves ContainsOutlook false instead of relying on whatever it held. The order in which files are added is also unchanged. A browser that is found behaves exactly as before, including re-ticking a box the user may have cleared on an earlier visit to the same profile. That is existing behaviour of the scan path, and a different question.

The replay path restores the Checked state of all four browser boxes but not their Enabled state. I am leaving it alone for now. Deriving Enabled from the Contains flags there would depend on every saved entry having been scanned first, and that still has to be checked. The scan path is where the stale state is created, and fixing it there also means the saved flags are correct from then on.

A caller will notice two things. ContainsChrome, ContainsFirefox, ContainsEdgeClassic, ContainsEdge and their Transfer counterparts can now be set to false by a scan. ContainsOutlook is now false for a profile whose Outlook folder exists but holds no matching files. Anything that relied on ContainsOutlook meaning "the folder exists" would see a difference. That meaning was the bug, so I consider the change intended.

A test should scan a profile with a Chrome folder and then one without, and assert that ChromeCheckBox is unchecked and disabled and that the second profile's ContainsChrome and TransferChrome are false. The same pair of assertions should run for Firefox and both Edge variants through the Globals checkboxes. For Outlook, one test should scan a profile with an empty Outlook folder after a profile that had a .pst. It should assert ContainsOutlook == false, OutlookProfiles.Enabled == false and no Outlook entries in the selected files. A second test should confirm that a single .nst file still sets both the flag and the checkbox.

@@ -170,8 +170,8 @@
         /// <summary>
         /// Checks four fixed browser data locations under the profile. For each one found, it
         /// enables and ticks the matching checkbox and sets both the Contains and Transfer flags. A
-        /// browser whose folder is absent leaves its checkbox and flags untouched, so their earlier
-        /// values stay.
+        /// browser whose folder is absent has its checkbox unticked and disabled and both flags set
+        /// to false, so no state carries over from a previously loaded profile.
         /// </summary>
         private static void FindWebBrowserData(Profile SavedProfile, ListBox SelectedFolders, CheckBox ChromeCheckBox)
         {
@@ -184,6 +184,13 @@
                 SavedProfile.ContainsChrome = true;
                 SavedProfile.TransferChrome = true;
             }
+            else
+            {
+                ChromeCheckBox.Checked = false;
+                ChromeCheckBox.Enabled = false;
+                SavedProfile.ContainsChrome = false;
+                SavedProfile.TransferChrome = false;
+            }
             DirectoryInfo WebBrowserFirefoxDir = new DirectoryInfo(ProfileDir + "\\AppData\\Roaming\\Mozilla\\Firefox");
             if (WebBrowserFirefoxDir.Exists)
             {
@@ -192,6 +199,13 @@
                 SavedProfile.ContainsFirefox = true;
                 SavedProfile.TransferFirefox = true;
             }
+            else
+            {
+                Globals.gCheckboxFirefox.Checked = false;
+                Globals.gCheckboxFirefox.Enabled = false;
+                SavedProfile.ContainsFirefox = false;
+                SavedProfile.TransferFirefox = false;
+            }
             DirectoryInfo WebBrowserEdgeClassicDir = new DirectoryInfo(ProfileDir + "\\AppData\\Local\\Packages\\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\\AC\\MicrosoftEdge\\User\\Default\\DataStore\\Data");
             if (WebBrowserEdgeClassicDir.Exists)
             {
@@ -200,6 +214,13 @@
                 SavedProfile.ContainsEdgeClassic = true;
                 SavedProfile.TransferEdgeClassic = true;
             }
+            else
+            {
+                Globals.gCheckboxEdgeClassic.Checked = false;
+                Globals.gCheckboxEdgeClassic.Enabled = false;
+                SavedProfile.ContainsEdgeClassic = false;
+                SavedProfile.TransferEdgeClassic = false;
+            }
             DirectoryInfo WebBrowserEdgeDir = new DirectoryInfo(ProfileDir + "\\AppData\\Local\\Microsoft\\Edge\\User Data");
             if (WebBrowserEdgeDir.Exists)
             {
@@ -208,15 +229,26 @@
                 SavedProfile.ContainsEdge = true;
                 SavedProfile.TransferEdge = true;
             }
+            else
+            {
+                Globals.gCheckboxEdge.Checked = false;
+                Globals.gCheckboxEdge.Enabled = false;
+                SavedProfile.ContainsEdge = false;
+                SavedProfile.TransferEdge = false;
+            }
         }
 
         /// <summary>
         /// Scans the Outlook folder under AppData\Local three times, for .pst, .ost and .nst files,
         /// adding each file's path to the selected files. A listing failure, such as a missing
         /// folder, is swallowed and leaves that array null, so nothing is added for that extension.
+        /// ContainsOutlook and the checkbox's enabled state are reset first and set again only when
+        /// at least one file is found, so neither carries over from a previously loaded profile.
         /// </summary>
         private static void FindOutlookData(Profile Profile, ListBox SelectedFiles, CheckBox OutlookProfiles)
         {
+            Profile.ContainsOutlook = false;
+            OutlookProfiles.Enabled = false;
             FileInfo[] pstFiles = null;
             try
             {
@@ -230,12 +262,12 @@
             if (pstFiles != null)
             {
                 // GetFiles returns an empty array, not null, when the folder exists but holds no
-                // matches, so ContainsOutlook becomes true whenever the folder could be listed.
-                // The checkbox is enabled only inside the loop, when at least one file is found.
-                Profile.ContainsOutlook = true;
+                // matches, so ContainsOutlook and the checkbox are set only inside the loop, when
+                // at least one file is found.
                 foreach (FileInfo file in pstFiles)
                 {
                     SelectedFiles.Items.Add(Profile.Src_Profile_Dir + "\\AppData\\Local\\Microsoft\\Outlook" + "\\" + file.ToString());
+                    Profile.ContainsOutlook = true;
                     OutlookProfiles.Enabled = true;
                 }
             }
@@ -253,10 +285,10 @@
             }
             if (ostFiles != null)
             {
-                Profile.ContainsOutlook = true;
                 foreach (FileInfo file in ostFiles)
                 {
                     SelectedFiles.Items.Add(Profile.Src_Profile_Dir + "\\AppData\\Local\\Microsoft\\Outlook" + "\\" + file.ToString());
+                    Profile.ContainsOutlook = true;
                     OutlookProfiles.Enabled = true;
                 }
             }
@@ -274,10 +306,10 @@
             }
             if (nstFiles != null)
             {
-                Profile.ContainsOutlook = true;
                 foreach (FileInfo file in nstFiles)
                 {
                     SelectedFiles.Items.Add(Profile.Src_Profile_Dir + "\\AppData\\Local\\Microsoft\\Outlook" + "\\" + file.ToString());
+                    Profile.ContainsOutlook = true;
                     OutlookProfiles.Enabled = true;
                 }
             }
